Once a configuration file is loaded, the configuration object quietly swaps in defaults for any section that is missing or saved by an older version. Nothing tells the caller that this happened. The application therefore cannot tell the user that some of their settings were reset, and it cannot decide to save the upgraded configuration straight away. After that check runs, the configuration object should report which sections were replaced by defaults, in a fixed order, and whether any were replaced at all. Files already saved must still load exactly as they do today.

PreventInvalidDefaultValues builds a fresh default instance of each of the five section types: application, alert settings, auto update, NFibonacci and proactive support. For each section, it keeps the deserialized one only when it is non-null and its Version is not lower than the default's Version. Otherwise it assigns the fresh default over it. The method returns void and records nothing, so after the call the instance looks the same whether every section came from the file or every section was discarded.

This matters because an outdated section is thrown away whole. If a user's saved application section has a Version below the one the current build creates, every value the user set in that section is lost. No signal of this reaches the ConfigurationManager that calls the method after deserializing. The object already knows exactly which branch fired. It just forgets that knowledge as soon as the method returns.

The feature I want is a record of which sections were reset, readable after the call. I will keep a private list of section names. PreventInvalidDefaultValues resets it at the start of each run and appends a name inside each replacement branch. Two read-only properties expose it: RestoredDefaultSections returns the names as a ReadOnlyCollection<string>, and DefaultsRestored is true when that collection is non-empty. As names I use the public property names of the sections ("ApplicationConfig", "AlertSettingsConfig", "AutoUpdateConfig", "FibonacciConfig", "ProactiveSupportConfig"). They already identify the sections to any caller, so no new vocabulary is needed.

The code suggests one alternative: make PreventInvalidDefaultValues return a bool. The existing call is a plain statement, so it would still compile. But changing the return type changes the method's signature for anything compiled against it, and a bool still cannot say which section was lost. A [Flags] enum would be more strongly typed, but it adds a new public type that callers must learn, just for five fixed names. Strings that match the existing property names are the smallest addition that answers the actual question.

The most important constraint is the stored format. The class is [Serializable], and the ConfigurationManager has a DeserializeBinaryFormat path, so the saved file is probably a binary-formatter image of this object's fields. A new ordinary field would end up in every newly written file. Worse, reading an existing file that lacks the field could fail or need extra attributes. So the new field is marked [NonSerialized]. It is never written, and after deserialization it is simply null until PreventInvalidDefaultValues runs. That also fits its meaning: it describes what happened during this load, not something worth persisting.

Because the field can be null, both properties must handle that case. Before any call to PreventInvalidDefaultValues, and right after a deserialization, RestoredDefaultSections returns an empty read-only collection and DefaultsRestored returns false. I wrap the list with List<T>.AsReadOnly so callers cannot add to or clear the record. Every call to PreventInvalidDefaultValues assigns a brand-new list instead of clearing the old one. A collection handed out earlier therefore keeps describing the run it came from, and is not silently emptied by a later call.

The order of names follows the order of the checks in the method: application, alert settings, auto update, NFibonacci, proactive support. Callers and tests can rely on that order. Note that this is not the order the fields are declared in, where alert settings comes first.

Example one: a file deserializes with every section present and current except applicationConfig, whose Version is lower than that of a new ConfigurationManagerInfoItemApplication. Today the method replaces applicationConfig and the caller learns nothing. With the change it still replaces applicationConfig, and nothing else changes. In addition, RestoredDefaultSections then holds exactly "ApplicationConfig" and DefaultsRestored is true. If all five sections are current, nothing is replaced, the collection is empty, and DefaultsRestored is false.

Example two: the ConfigurationManager creates a plain new ConfigurationManagerInfo() as a fallback, where all five section fields start null, and then calls PreventInvalidDefaultValues. All five branches fire, so the collection holds all five names in the order above. That is truthful, because every section really is a default. A caller that only wants to warn about lost user data can combine the flag with its own knowledge of whether a file was read.

The replacement behaviour itself stays as it is. The conditions, the temporary default objects and the assignments are the same. The only additions in each branch are one Add call. The existing public getters, the constructor and ConfigurationInfoVersion are untouched, so every current caller still compiles and gets the same values. The method's summary comment has to mention that it now records the restored sections, or it would describe only half of what the method does. The new members need their own XML documentation in the same style as the rest of the class.

Two new using directives are needed: System.Collections.Generic for List<string> and System.Collections.ObjectModel for ReadOnlyCollection<string>. Both are in the standard library. No other file has to change for this to work. The ConfigurationManager can start reading the new properties whenever it wants to act on them, for example to save immediately after an upgrade. That follow-up is probably worthwhile, but it is separate.

A test should check these cases. A fresh instance reports an empty collection and false before the method runs. After the method runs on a fresh instance, the same instance reports all five names in check order. An instance whose sections are all current reports nothing after the call. A second call on an already-fixed instance reports an empty collection, while the collection obtained from the first call still holds its five names. Finally, a serialize-then-deserialize round trip must succeed, and the deserialized copy must report no restored sections until the method is called again. That confirms the field never reaches the stored data.

@@ -1,6 +1,8 @@
 namespace Com.Hp.Evraria.Lfp.Pu.Axl.Model
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     /// <summary>
     /// This class defines the structure that will describes the global
@@ -38,6 +40,14 @@
         /// Proactive support configuration info object.
         /// </summary>
         private ConfigurationManagerInfoItemProactiveSupport proactiveSupportConfig;
+
+        /// <summary>
+        /// Names of the configuration sections replaced by their default values
+        /// during the last call to PreventInvalidDefaultValues. It is not serialized,
+        /// so the stored configuration format stays unchanged.
+        /// </summary>
+        [NonSerialized]
+        private List<string> restoredDefaultSections;
 
         /// <summary>
         /// Initializes a new instance of the ConfigurationManagerInfo class.
@@ -101,12 +111,44 @@
         }
 
         /// <summary>
+        /// Gets the names of the configuration sections that were replaced by their
+        /// default values during the last call to PreventInvalidDefaultValues, in the
+        /// order they were checked.
+        /// </summary>
+        /// <value>The names of the restored sections; empty if none were restored.</value>
+        public ReadOnlyCollection<string> RestoredDefaultSections
+        {
+            get
+            {
+                if (this.restoredDefaultSections == null)
+                {
+                    return new ReadOnlyCollection<string>(new List<string>());
+                }
+
+                return this.restoredDefaultSections.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any configuration section was replaced by
+        /// its default values during the last call to PreventInvalidDefaultValues.
+        /// </summary>
+        /// <value>True if at least one section was restored; otherwise false.</value>
+        public bool DefaultsRestored
+        {
+            get { return this.restoredDefaultSections != null && this.restoredDefaultSections.Count > 0; }
+        }
+
+        /// <summary>
         /// Create new config info objects for each config item if the deserialized object
         /// is null or if it's an older version. This method must be called right after 
-        /// deserialize a new object from the data file.
+        /// deserialize a new object from the data file. The names of the replaced
+        /// sections are available afterwards through RestoredDefaultSections.
         /// </summary>
         public void PreventInvalidDefaultValues()
         {
+            this.restoredDefaultSections = new List<string>();
+
             ConfigurationManagerInfoItemApplication applicationConfigTemp = new ConfigurationManagerInfoItemApplication();
             ConfigurationManagerInfoItemAlertSettings alertSettingsConfigTemp = new ConfigurationManagerInfoItemAlertSettings();
             ConfigurationManagerInfoItemAutoUpdate autoUpdateConfigTemp = new ConfigurationManagerInfoItemAutoUpdate();
@@ -117,30 +159,35 @@
                 this.applicationConfig.Version < applicationConfigTemp.Version)
             {
                 this.applicationConfig = applicationConfigTemp;
+                this.restoredDefaultSections.Add("ApplicationConfig");
             }
 
             if (this.alertSettingsConfig == null || 
                 this.alertSettingsConfig.Version < alertSettingsConfigTemp.Version)
             {
                 this.alertSettingsConfig = alertSettingsConfigTemp;
+                this.restoredDefaultSections.Add("AlertSettingsConfig");
             }
 
             if (this.autoUpdateConfig == null || 
                 this.autoUpdateConfig.Version < autoUpdateConfigTemp.Version)
             {
                 this.autoUpdateConfig = autoUpdateConfigTemp;
+                this.restoredDefaultSections.Add("AutoUpdateConfig");
             }
 
             if (this.fibonacciConfig == null || 
                 this.fibonacciConfig.Version < fibonacciConfigTemp.Version)
             {
                 this.fibonacciConfig = fibonacciConfigTemp;
+                this.restoredDefaultSections.Add("FibonacciConfig");
             }
 
             if (this.proactiveSupportConfig == null ||
                 this.proactiveSupportConfig.Version < proactiveSupportConfigTemp.Version)
             {
                 this.proactiveSupportConfig = proactiveSupportConfigTemp;
+                this.restoredDefaultSections.Add("ProactiveSupportConfig");
             }
         }
     }
